The permission manager tests only check one long sequence of ticks, and never a single grant made and then taken back on the same object. The grid-reading, clicking and pixel-sampling helpers and the two SQL probes are local to that one test, so no other case can use them. Add a focused case for one object: a tick stores exactly one grant, the grid and painted box show it after reloading, and a second tick restores both the table and the display. Make the helpers and probes shared so this and later cases can use them.

The second test in this class does a lot in one pass. It picks the 系统管理员 role and ticks rows on several objects under two object types. It takes one grant back, switches to type 4 with no object selected, and then logs in again to check navigation and buttons. The machinery it relies on is all local to that method. `ticked` reads the grid, `tick` fakes a mouse press and release on a row's check cell, and `ink` counts dark pixels in a 9×9 square around the check box. The `granted` and `usable` SQL strings are local constants as well. Nothing else in the class can reach any of them.

That leaves a gap. The round trip of one grant on one object is never checked by itself. Taking a grant back is only seen for 全部消息 under type 3, in the middle of a chain of other ticks, and the check runs against the combined `granted` string. Nothing confirms that the painted box follows the stored state. The only pixel check compares row 0 with row 1 on the seeded object, before any tick. A regression where the grid stops reloading ticks, or where the retraction leaves a row behind, could hide behind the other objects in that chain.

I want a focused case on 查询目录, which is `objects.Nodes[2].Nodes[0]` under the default object type. It should start from the seeded state, in which only 可用 is ticked. A tick on row 1 should store exactly `1:301:2`. After the grid reloads, 可用 and 不可用 should both show as ticked and row 1 should draw darker than before. A second tick on row 1 should put the grants table back as it was, and the grid should again show only 可用 with row 1 painted as it was at the start.

To write that without copying thirty lines of helper code, the helpers have to become class members. I turn the three lambdas into methods that take the grid as a parameter: `Ticked(perms)`, `Tick(perms, row)` and `Ink(perms, row)`. The two SQL strings become class-level constants, `GrantedSql` and `UsableSql`. In the existing test I keep the local `ticked`, `tick` and `ink` delegates as one-line wrappers around the new methods. That way the many call sites further down stay exactly as they are, and the existing test is not reshaped. Only the lines that named `granted` and `usable` change, and they now name the constants. None of those assertions loses or changes its expected value.

`Tick` stays an instance method because it goes through `Call`, which comes from the `ScreenTest` base. I don't want to assume that `Call` is static. `Ticked` and `Ink` only touch the grid and System.Drawing, so they can be static. Their bodies are the lambda bodies unchanged. `Ink` still samples `k % 9` and `k / 9` offsets from −4 to +4 around the cell centre and counts pixels with brightness below 0.5. The comments that explained the lambdas move with them, and so does the comment that explained the two queries.

The one real question in the new case is how to make the grid reload after a tick. Setting `SelectedNode` to the node that is already selected probably raises no selection event. So I select another object first and then come back. The first test already shows that `objects.Nodes[3].Nodes[1]` exists under the default type, with tag "402", so it is a safe node to pass through. In the existing test the "可用,不可用" result is also read after switching types and reselecting 查询目录, so reloading after reselection is behaviour the file already relies on.

Next, the expected value after the first tick. In the existing test, ticking row 1 on 查询目录 and then one row under type 3 gives "1:301:2 3:1025:2". So the role starts with no grants other than permission type 1. One tick on 查询目录 should therefore give "1:301:2". For the state after the second tick I don't hard-code anything. I capture `before = Seed.Scalar(GrantedSql)` at the start and compare against it. group_concat over no rows probably returns a database null rather than an empty string, and comparing against the captured object avoids depending on which one it is. The same goes for `seeded`, taken from `UsableSql`. It must stay equal through both ticks, because ticking the 不可用 row should never touch permission-type-1 rows.

For the pixels, I sample `Ink(perms, 1)` once while the row is unticked and call it `blank`. After the grant and a reload, `Ink(perms, 1)` must be greater than `blank`. The existing test makes the same kind of comparison between a ticked row 0 and an unticked row 1 on this object. After the retraction and another reload, it must equal `blank` again. Both readings are of the same row in the same unticked state, so they should render the same.

Here are the values for one example. Under the present code there is no such case. The only retraction checked is on 全部消息, where the second tick turns "…3:1025:2" into a string without it, and the 查询目录 grant stays. Under the new case the sequence on 查询目录 runs like this. Ticked reads "可用" at the start and `GrantedSql` gives `before`. After one tick `GrantedSql` gives "1:301:2", and after reloading Ticked reads "可用,不可用" with row 1 darker than `blank`. After the second tick `GrantedSql` gives `before` again, and after reloading Ticked reads "可用" and row 1 equals `blank`.

I also assert that `Messages` is empty at the end. The only message this file expects is "请选择一个对象！", and it appears when no object is selected. Every tick in the new case has an object selected, so no message box should appear. That assertion separates a silent failure from a guarded refusal.

Edge cases I considered. Row 0 is the seeded 可用 grant. I leave it alone in the new case, because what a tick on it does is not pinned down anywhere in this file. Grantees other than `grantees.Nodes[0]` are untouched for the same reason. The new test opens its own form and does not log in again, so it doesn't depend on the relogin steps at the end of the existing test. If the seed is shared between tests instead of reset, the fixed "1:301:2" would be the fragile point. The second test already relies on a fresh seed for its own exact strings, though, so I follow the same assumption.

Nothing outside this class changes. The helpers are private, the test names are new, and `ScreenTest`, `Seed`, `Open`, `Field`, `Call` and `Messages` are used the same way as before. The only new pieces are the two constants and three helper methods inside the class.

@@ -20,6 +20,12 @@
     /// <summary>权限管理(导航 402)：各对象类型的对象树；已授权限的显示、授权的保存与收回</summary>
     public class PermManageTests : ScreenTest
     {
+        // GrantedSql lists role 1's stored grants other than permission type 1 as
+        // objtype:object:perm triples ordered by object type. UsableSql counts type-1 objects
+        // with permission 1, to show that ticking leaves those rows alone.
+        private const string GrantedSql = "select group_concat(ObjTypeID || ':' || ObjectID || ':' || PermTypeID, ' ') from (select * from Sys_ObjPerm where UserTypeID=3 and UserRoleID=1 and PermTypeID<>1 order by ObjTypeID)";
+        private const string UsableSql = "select count(*) from Sys_ObjPerm where ObjTypeID=1 and PermTypeID=1";
+
         [Fact]
         public void EachObjectTypeShowsItsObjectsAndType3ExpandsAnEntryIntoItsButtons()
         {
@@ -55,36 +61,10 @@
             TreeView grantees = Field<TreeView>(form, "tvUserType"), objects = Field<TreeView>(form, "tvObjType");
             DataGridView perms = Field<DataGridView>(form, "dgvObjPerm");
             grantees.SelectedNode = grantees.Nodes[0];   // 角色“系统管理员”
-            // ticked joins, with commas, the column-2 names of rows whose column-0 check value is
-            // "1"; an empty grid gives "".
-            Func<string> ticked = () => string.Join(",", perms.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.ToString() == "1").Select(r => r.Cells[2].Value));
-            Action<int> tick = row =>   // 鼠标在一行的勾选框上按下、抬起
-            {
-                // Both mouse events target the centre of row's check cell in column 0.
-                Rectangle box = perms.GetCellDisplayRectangle(0, row, false);
-                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
-                Call(perms, "OnMouseDown", e);
-                Call(perms, "OnMouseUp", e);
-            };
-            Func<int, int> ink = row =>   // 画出的勾选框里深色的点
-            {
-                Rectangle box = perms.GetCellDisplayRectangle(0, row, false);
-                using (Bitmap shot = new Bitmap(perms.Width, perms.Height))
-                {
-                    perms.DrawToBitmap(shot, new Rectangle(Point.Empty, perms.Size));
-                    // Worked: the 81 samples form a 9×9 square around the check box centre, with
-                    // k%9 and k/9 giving x and y offsets from -4 to +4. Pixels with brightness
-                    // below 0.5 are counted, so a painted tick yields more dark pixels than an
-                    // empty box.
-                    return Enumerable.Range(0, 81).Count(k => shot.GetPixel(box.X + box.Width / 2 - 4 + k % 9, box.Y + box.Height / 2 - 4 + k / 9).GetBrightness() < 0.5f);
-                }
-            };
-            // granted lists role 1's stored grants other than permission type 1 as
-            // objtype:object:perm triples ordered by object type. usable counts type-1 objects
-            // with permission 1, to show that ticking leaves those rows alone.
-            const string granted = "select group_concat(ObjTypeID || ':' || ObjectID || ':' || PermTypeID, ' ') from (select * from Sys_ObjPerm where UserTypeID=3 and UserRoleID=1 and PermTypeID<>1 order by ObjTypeID)";
-            const string usable = "select count(*) from Sys_ObjPerm where ObjTypeID=1 and PermTypeID=1";
-            object seeded = Seed.Scalar(usable);
+            Func<string> ticked = () => Ticked(perms);
+            Action<int> tick = row => Tick(perms, row);
+            Func<int, int> ink = row => Ink(perms, row);
+            object seeded = Seed.Scalar(UsableSql);
 
             objects.SelectedNode = objects.Nodes[2].Nodes[0];   // 导航模块：查询目录，种子的“可用”勾着
             Shot("permmanage-stored");
@@ -99,8 +79,8 @@
             tick(1);
             // Worked: ticking row 1 on the query entry stored 1:301:2, and ticking row 1 on all
             // messages stored 3:1025:2, while the usable count stayed as seeded.
-            Assert.Equal("1:301:2 3:1025:2", Seed.Scalar(granted));
-            Assert.Equal(seeded, Seed.Scalar(usable));
+            Assert.Equal("1:301:2 3:1025:2", Seed.Scalar(GrantedSql));
+            Assert.Equal(seeded, Seed.Scalar(UsableSql));
 
             objects.SelectedNode = messages.Nodes[0];           // 未读消息是另一个权限对象
             // Unread messages is a separate object, so it starts with nothing ticked.
@@ -117,14 +97,14 @@
             Assert.Equal("可用,不可用", ticked());
             // Worked: the second tick on all messages removed 3:1025:2, while unread messages
             // (3:1024) and the table-filled button (3:30310117) were added, and 1:301:2 remains.
-            Assert.Equal("1:301:2 3:1024:2 3:30310117:2", Seed.Scalar(granted));
+            Assert.Equal("1:301:2 3:1024:2 3:30310117:2", Seed.Scalar(GrantedSql));
 
             types.SelectedValue = 4;                            // 换了对象类型，没选对象
             // With type 4 chosen but no object selected, a tick only shows a message and the
             // stored grants stay as they were.
             tick(0);
             Assert.Equal(new[] { "请选择一个对象！" }, Messages.ToArray());
-            Assert.Equal("1:301:2 3:1024:2 3:30310117:2", Seed.Scalar(granted));
+            Assert.Equal("1:301:2 3:1024:2 3:30310117:2", Seed.Scalar(GrantedSql));
 
             // Disposing the main window and logging in as 1100001 with a fresh permission table
             // rebuilds navigation from the stored grants.
@@ -144,5 +124,69 @@
             AbstractDataWindow report = Main.OpenDataWindow((DataClassTreeNode)Tree.Nodes[2].Nodes[1].Nodes[0]);   // 组织机构名录
             Assert.Equal(new[] { "重新统计", "上一步" }, report.FunControlsParent.Items.OfType<ToolStripButton>().Select(b => b.Text).ToArray());
         }
+
+        [Fact]
+        public void TickingARowTwiceTakesTheGrantBackAndTheBoxFollowsTheStoredState()
+        {
+            FormPermManage form = Open<FormPermManage>("402");
+            TreeView grantees = Field<TreeView>(form, "tvUserType"), objects = Field<TreeView>(form, "tvObjType");
+            DataGridView perms = Field<DataGridView>(form, "dgvObjPerm");
+            grantees.SelectedNode = grantees.Nodes[0];   // 角色“系统管理员”
+            object before = Seed.Scalar(GrantedSql), seeded = Seed.Scalar(UsableSql);
+            TreeNode entry = objects.Nodes[2].Nodes[0], other = objects.Nodes[3].Nodes[1];   // 查询目录；另一个导航模块
+
+            objects.SelectedNode = entry;
+            Assert.Equal("可用", Ticked(perms));
+            int blank = Ink(perms, 1);
+            Tick(perms, 1);                                     // 授予“不可用”
+            Assert.Equal("1:301:2", Seed.Scalar(GrantedSql));
+            Assert.Equal(seeded, Seed.Scalar(UsableSql));
+
+            // Selecting another object and coming back reloads the grid from the stored rows.
+            objects.SelectedNode = other;
+            objects.SelectedNode = entry;
+            Assert.Equal("可用,不可用", Ticked(perms));
+            Assert.True(Ink(perms, 1) > blank);
+
+            Tick(perms, 1);                                     // 收回“不可用”
+            Assert.Equal(before, Seed.Scalar(GrantedSql));
+            Assert.Equal(seeded, Seed.Scalar(UsableSql));
+            objects.SelectedNode = other;
+            objects.SelectedNode = entry;
+            Assert.Equal("可用", Ticked(perms));
+            Assert.Equal(blank, Ink(perms, 1));
+            Assert.Empty(Messages);
+        }
+
+        // Ticked joins, with commas, the column-2 names of rows whose column-0 check value is
+        // "1"; an empty grid gives "".
+        private static string Ticked(DataGridView perms)
+        {
+            return string.Join(",", perms.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.ToString() == "1").Select(r => r.Cells[2].Value));
+        }
+
+        // 鼠标在一行的勾选框上按下、抬起：both mouse events target the centre of row's check cell in column 0.
+        private void Tick(DataGridView perms, int row)
+        {
+            Rectangle box = perms.GetCellDisplayRectangle(0, row, false);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
+            Call(perms, "OnMouseDown", e);
+            Call(perms, "OnMouseUp", e);
+        }
+
+        // 画出的勾选框里深色的点
+        private static int Ink(DataGridView perms, int row)
+        {
+            Rectangle box = perms.GetCellDisplayRectangle(0, row, false);
+            using (Bitmap shot = new Bitmap(perms.Width, perms.Height))
+            {
+                perms.DrawToBitmap(shot, new Rectangle(Point.Empty, perms.Size));
+                // Worked: the 81 samples form a 9×9 square around the check box centre, with
+                // k%9 and k/9 giving x and y offsets from -4 to +4. Pixels with brightness
+                // below 0.5 are counted, so a painted tick yields more dark pixels than an
+                // empty box.
+                return Enumerable.Range(0, 81).Count(k => shot.GetPixel(box.X + box.Width / 2 - 4 + k % 9, box.Y + box.Height / 2 - 4 + k / 9).GetBrightness() < 0.5f);
+            }
+        }
     }
 }
